Two tariff tests each spell out the same steps for storing a tariff reference between two customers, down to the dialog's control names. State those steps once, so a change to that part of the dialog needs one correction and each test shows only its customer pair.

Storing a tariff reference takes three steps: put the source customer in cbtarifrefkdnrvon, put the target in cbtarifrefkdnran, and run Button8_Click. Two tests write these steps out in full. One uses the fixed pair 4797 and 4795 to prepare the read-only check, the other uses the parameters von and an. The two control names differ only in their last letters, so a swapped pair is easy to write and hard to spot, and a renamed control or handler has to be followed in both tests.

I want a small static method, Refer, that takes the dialog and the two customer numbers and performs the three steps in the same order. Folding them into Open would be wrong, because each test creates an account between opening the dialog and entering the reference, and the theory also deletes 4799 there. The method makes no assertion either: the theory passes pairs that must be refused as well as one that must be accepted, so judging the outcome belongs to the test.

For the fixed pair, the present lines set the boxes to "4797" and "4795" and then run the handler; Refer(t, "4797", "4795") does exactly that. For a theory case such as von "4795" and an "4799", the boxes receive those same values before the handler runs, and the test still looks for text 5526 in the recorded messages. With err 0 it still looks for text 11.

The parameters keep the names von and an, which match the endings of the two controls and the theory's own parameters, so the direction stays readable at each call. The comment in the read-only test speaks of Button8_Click, which no longer stands beside it, so it should describe the stored reference instead. No new test is needed: the existing checks stay as they are, and the theory's message check covers the shared steps for accepted and refused pairs alike.

@@ -51,6 +51,15 @@
         /// tab-separated, one per line.
         /// </summary>
         const string Bands = "SELECT TA_ZIELLAND, TA_BIS, TA_TARIF FROM FFTARIFE WHERE TA_PPKDNR='4795' AND TA_FF_ID=40 ORDER BY TA_ZIELLAND";
+
+        // Enters a tariff reference from customer von to customer an and runs Button8_Click to
+        // store it. Whether the dialog accepts the pair is left for the test to check.
+        static void Refer(fftarife.Tfftarifedlg t, string von, string an)
+        {
+            TestEnv.Ctl<ComboBox>(t, "cbtarifrefkdnrvon").Text = von;
+            TestEnv.Ctl<ComboBox>(t, "cbtarifrefkdnran").Text = an;
+            TestEnv.Handler(t, "Button8_Click");
+        }
 
         [Fact]
         public void A_weight_band_added_and_saved_shows_after_refresh()
@@ -129,11 +138,9 @@
             {
                 var (f, t) = Open(d);
                 TestEnv.Account("4797", "x", "CUSTOMER");
-                TestEnv.Ctl<ComboBox>(t, "cbtarifrefkdnrvon").Text = "4797";
-                TestEnv.Ctl<ComboBox>(t, "cbtarifrefkdnran").Text = "4795";
-                // Button8_Click stores a reference from 4797 to 4795. After that, loading 4797
-                // with Button1_Click is expected to make the grid read-only.
-                TestEnv.Handler(t, "Button8_Click");
+                // Once the reference from 4797 to 4795 is stored, loading 4797 with Button1_Click
+                // is expected to make the grid read-only.
+                Refer(t, "4797", "4795");
                 var kdnr = TestEnv.Ctl<ComboBox>(t, "cbppkdnr");
                 // Entering the box fills its list, and the login account is expected first,
                 // labelled "Login Konto".
@@ -191,9 +198,7 @@
                 TestEnv.Account("4796", "x", "CUSTOMER");
                 // Removing 4799 keeps it unknown, whatever an earlier test created.
                 TestEnv.Sql("DELETE FROM WEBUSER WHERE CUSTNO='4799'");
-                TestEnv.Ctl<ComboBox>(t, "cbtarifrefkdnrvon").Text = von;
-                TestEnv.Ctl<ComboBox>(t, "cbtarifrefkdnran").Text = an;
-                TestEnv.Handler(t, "Button8_Click");
+                Refer(t, von, an);
                 Assert.Contains(X.gettext(err == 0 ? 11 : err), d.Messages);
                 t.Dispose(); f.Dispose();
             }
